The sacrifice payout is only ever checked with the default settings: one hit at the default 15 percent. The clamping test only looks at the numbers the host holds after reading the file. Nothing shows that a hit pays what the file says, that clamped values are what gets paid, or that a change to the file reaches the next hit. The client test never checks the money share sent by the host, and no test checks that a blocked hit pays nothing. The tests should cover these cases so the payout can't quietly drift from the config.

The class drives the plugin through `Game`, `UnityHost` and `Frame`. Two tests check how the payout settings are clamped or paid today. `The_host_reads_its_config_every_frame_clamped` writes out-of-range values (150, -4, then -5) and checks the clamped results in `RuntimeConfig`. `A_bat_hit_with_the_sacrifice_key_removes_an_organ_and_pays` does one sacrifice with the config Awake wrote. It expects a balance of "150", the default 15 percent of the 1000 quota, and 5 tickets. Nothing joins the two: no test shows that the numbers in `RuntimeConfig` are the ones a hit uses.

That gap matters because the payout code could read the config in several wrong ways and still pass every test. It could read the raw config entry instead of the clamped runtime value. It could cache the percent once at Awake instead of using the value reread each frame. It could scale tickets wrongly. With only the default 15 percent in play, all of these give "150". The clamp test would also stay green, because it never looks past `RuntimeConfig`.

I want new facts that write a config, run a hit, and check what was paid. The first uses in-range values: `MoneyPercentPerPart = 40` and `TicketsPerPart = 2`. At 40 percent of the 1000 quota the balance should read "400". Today's code only shows "150", and only for the default. Then the file changes to 10 percent and 0 tickets before a second hit. The balance should become "500" and the ticket count should not move. That pins down that a change to the file reaches the next hit, which is the point of the host rereading its config every frame.

For the second hit I need the cooldowns out of the way. The file already shows two ways to do that. One is `ServerProtection.Clear(0)`, which by the bat test's own comment leaves the client's cooldown in place and so blocks the hit. The other is `Time.time += 1f` followed by a frame, which the protection test uses so "the first hit cannot hold back the second". I take the second route, since I want the second hit to land.

Tickets are harder than money. The bat test expects 5 after one default hit, but I can't tell how much of that is a starting count and how much is the default `TicketsPerPart`. So I don't assert an absolute number. I read `MoneyManager.Instance.tickets` after the setup frame and compare against that. With 2 tickets per part the count rises by exactly 2. With 0 it stays. The balance can be checked as a string, as the bat test does, since a fresh host-with-client evidently starts at a balance that becomes "150" after one 15 percent payout. That start is probably 0.

The second new fact covers clamping through the payout. It writes 150 percent and -4 tickets, the same values the clamp test uses. A hit should then pay the whole quota, "1000", and leave the ticket count unchanged. A second hit after writing -5 percent and 0 tickets should still take an organ (3 becoming 2) but leave the balance at "1000". An unclamped -5 percent would take money away, and an unclamped 150 would pay 1500. These two examples separate clamped from unclamped reading.

I keep these as separate facts rather than growing the existing bat test. That test already carries a careful story about the sacrifice key and the two cooldowns. Putting config changes into it would blur what a failure means. Each new fact calls `HostWithClient`, presses `leftCtrlKey`, and runs one frame before the first hit. That frame lets the host read the freshly written file before the hit is resolved.

The clamp test itself only checks out-of-range input. A clamp that pinned every value to a bound would pass it. I add one more step: 40 percent and 7 tickets, both inside the range, should come through as 40f and 7. Checking 100 exactly would not help, since it matches the clamped result of 150.

The client test has a related weakness. The host process is started with `TicketsPerPart = 9`, and the client checks that 9 arrives. It never checks the money share. I add `MoneyPercentPerPart = 40` to the host's config string and assert `RuntimeConfig.MoneyPercentPerPart` is 40f once `HasHostConfig` is true. The test process's own file says 15, so 40 can only come from the host. I don't assert what the percent falls back to after the disconnect. The test only pins `HasHostConfig` going false, and I shouldn't guess the fallback.

The protection test shows that a protected victim gets no push and keeps 4 organs. It says nothing about money, yet a prefix could skip the organ removal and still pay. I capture the balance string before the protected hit and assert it is unchanged afterwards. Once protection is off, the second hit should pay the default 15 percent. I assert that as "150", matching the bat test, since this test never changes the percent. I update the comment above the first assertions to mention that nothing is paid.

The header comment lists what the checks cover, including "the sacrifice hit paying out". I reword it to say the payout follows the configured and clamped settings, so the summary matches the new facts.

All calls are ones the file already makes in the same way: `File.WriteAllText(ConfigPath, …)`, `Game.Frame`, `Game.Hit(2)`, `UnityHost.Press`, `Time.time += 1f`, `CountOrgans`, `Player`, and `MoneyManager.Instance` with its `tickets` and `balance.ToString()`. No new imports are needed, and no existing check is dropped or loosened.

One risk is that a partial config file resets keys it doesn't name. The clamp test already writes a file with only `MoneyPercentPerPart` and reads it, so partial files are evidently fine. I still write both keys in every new file so each payout depends only on what the test wrote. The protection mode and sacrifice key stay at their defaults, which is how the bat test pays today.

In short, the new facts tie each payout example to a value that can only come from the right reading of the config. Today 40 percent and 2 tickets are never exercised. After this, they must give "400" and +2. A following 10 percent and 0 tickets must bring the balance to "500" with the count unchanged. The clamped pair must give "1000" and no tickets, and a protected hit must leave the balance as it was.

@@ -2,7 +2,9 @@
  * Runs the plugin inside UnityHost, sometimes against a second example process over a socket, and
  * checks what it does. The checks cover writing the config, and the host rereading and clamping it
  * every frame. They cover sending the settings to each joining client before its protection key
- * state, and the sacrifice hit paying out. They also cover each protection mode, the HUD line and
+ * state, and the sacrifice hit paying out the share of the quota and the tickets that the config,
+ * clamped and reread before each hit, names, and nothing when the victim is protected. They also
+ * cover each protection mode, the HUD line and
  * the cleanup when a client drops. Most checks step the game with Frame, since queued messages and
  * the plugin's Update run only there, so a message sent in one frame is seen in a later one.
  */
@@ -58,13 +60,19 @@
             File.WriteAllText(ConfigPath, "[Sacrifice]\nMoneyPercentPerPart = -5\n");
             Game.Frame();
             Assert.Equal(0f, RuntimeConfig.MoneyPercentPerPart);
+
+            // Values inside the range are kept as written, 40 and 7 here.
+            File.WriteAllText(ConfigPath, "[Sacrifice]\nMoneyPercentPerPart = 40\nTicketsPerPart = 7\n");
+            Game.Frame();
+            Assert.Equal(40f, RuntimeConfig.MoneyPercentPerPart);
+            Assert.Equal(7, RuntimeConfig.TicketsPerPart);
         }
 
         [Fact]
         public void A_client_asks_the_host_once_a_connection_and_sends_its_key_only_after()
         {
             int port = FreePort();
-            Process host = StartExample("[Sacrifice]\nTicketsPerPart = 9\n", $"host {port}");
+            Process host = StartExample("[Sacrifice]\nMoneyPercentPerPart = 40\nTicketsPerPart = 9\n", $"host {port}");
             try
             {
                 // The protection key is held from the start, yet its state must not be sent until
@@ -82,6 +90,8 @@
 
                     FramesUntil(() => RuntimeConfig.HasHostConfig);
                     Assert.Equal(9, RuntimeConfig.TicketsPerPart);
+                    // The local file says 15, so 40 can only have come from the host.
+                    Assert.Equal(40f, RuntimeConfig.MoneyPercentPerPart);
                     Game.Frame();
                     Assert.True(ServerProtection.LocalLastSentState);
 
@@ -123,6 +133,60 @@
         }
 
         [Fact]
+        public void A_sacrifice_pays_what_the_config_says_and_follows_its_changes()
+        {
+            HostWithClient();
+            // 40 percent of the 1000 quota is 400, and each part brings 2 tickets.
+            File.WriteAllText(ConfigPath, "[Sacrifice]\nMoneyPercentPerPart = 40\nTicketsPerPart = 2\n");
+            UnityHost.Press("leftCtrlKey", true);
+            Game.Frame();
+            int tickets = MoneyManager.Instance.tickets;
+            Game.Hit(2);
+            Game.Frame();
+            Assert.Equal(3, CountOrgans(Player(2)));
+            Assert.Equal(tickets + 2, MoneyManager.Instance.tickets);
+            Assert.Equal("400", MoneyManager.Instance.balance.ToString());
+
+            // The file is read again before the next hit, so 10 percent adds 100 and 0 tickets
+            // per part leaves the count as it was.
+            File.WriteAllText(ConfigPath, "[Sacrifice]\nMoneyPercentPerPart = 10\nTicketsPerPart = 0\n");
+            Time.time += 1f;
+            Game.Frame();
+            Game.Hit(2);
+            Game.Frame();
+            Assert.Equal(2, CountOrgans(Player(2)));
+            Assert.Equal(tickets + 2, MoneyManager.Instance.tickets);
+            Assert.Equal("500", MoneyManager.Instance.balance.ToString());
+        }
+
+        [Fact]
+        public void A_sacrifice_pays_the_clamped_config()
+        {
+            HostWithClient();
+            // 150 percent is clamped to 100, so a part pays the whole 1000 quota, and -4 tickets
+            // is clamped to 0, so the count stays.
+            File.WriteAllText(ConfigPath, "[Sacrifice]\nMoneyPercentPerPart = 150\nTicketsPerPart = -4\n");
+            UnityHost.Press("leftCtrlKey", true);
+            Game.Frame();
+            int tickets = MoneyManager.Instance.tickets;
+            Game.Hit(2);
+            Game.Frame();
+            Assert.Equal(3, CountOrgans(Player(2)));
+            Assert.Equal(tickets, MoneyManager.Instance.tickets);
+            Assert.Equal("1000", MoneyManager.Instance.balance.ToString());
+
+            // -5 percent is clamped to 0: the organ still goes, but no money is taken or paid.
+            File.WriteAllText(ConfigPath, "[Sacrifice]\nMoneyPercentPerPart = -5\nTicketsPerPart = 0\n");
+            Time.time += 1f;
+            Game.Frame();
+            Game.Hit(2);
+            Game.Frame();
+            Assert.Equal(2, CountOrgans(Player(2)));
+            Assert.Equal(tickets, MoneyManager.Instance.tickets);
+            Assert.Equal("1000", MoneyManager.Instance.balance.ToString());
+        }
+
+        [Fact]
         public void The_server_keeps_the_last_protection_state_sent()
         {
             HostWithClient();
@@ -176,18 +240,23 @@
             Game.Frame();
             Game.Hit(2);
             Game.Frame();
-            // A protected victim's body gets no push along z, and it keeps all 4 organs.
+            // A protected victim's body gets no push along z, it keeps all 4 organs, and nothing
+            // is paid for the hit.
             Assert.Equal(0f, Player(2).GetComponent<Rigidbody>().velocity.z);
             Assert.Equal(4, CountOrgans(Player(2)));
+            string balance = MoneyManager.Instance.balance.ToString();
 
             ModConfig.EnableProtection.Value = false;
             // Time moves on a second so that the first hit cannot hold back the second.
             Time.time += 1f;
             Game.Frame();
+            Assert.Equal(balance, MoneyManager.Instance.balance.ToString());
             Game.Hit(2);
             Game.Frame();
             Assert.NotEqual(0f, Player(2).GetComponent<Rigidbody>().velocity.z);
             Assert.Equal(3, CountOrgans(Player(2)));
+            // The unprotected hit pays the default 15 percent of the 1000 quota.
+            Assert.Equal("150", MoneyManager.Instance.balance.ToString());
         }
 
         [Fact]
